Clicking an arrow on the level map makes the map jump to the neighbouring page within a single frame, so the player gets no sense of having moved along it. We want an optional glide for arrow clicks, with its length in seconds adjustable per scene and off by default, so existing scenes behave as they do now. While the map glides, the arrows and stage labels should already show the page being headed for, and further clicks should count from that page. Dragging the map should take over from a glide. Direct page jumps stay immediate and end any glide.

ArrowClicked moves currentPageNum by one, writes the matching entry of normPosition straight into the scroll rect's horizontalNormalizedPosition and then calls UpdatePaging. The write takes effect at once, so the map is on one page before the click and on the next page after it, with nothing in between. On a map that scrolls horizontally, that hides the spatial relation between pages, which is the thing a scrolling map is there to convey.

Moving the position over several frames is easy in itself. The difficulty is UpdatePaging, which reads the live scroll position and derives the page from it. That is right when the map has settled or is being dragged, but wrong halfway through a glide. UpdatePaging is public and probably also hooked to the scroll rect's change event, so I have to assume it can run on any frame of the movement. If it read the live value then, it would put currentPageNum back to the page being left, and a second quick click would step from there and lose a page.

So UpdatePaging needs to know that a glide is running and use the destination instead of the point being passed. No extra field is needed for the destination: ArrowClicked has already set currentPageNum to the target page, so normPosition at that index is the target position. Feeding it through the same thresholds gives the same page back, as the existing comment shows for page 3 at 0.625. The arrows and labels therefore switch at the moment of the click, and an end page hides its arrow immediately, which keeps fast clicking from running past the table.

I take the glide length from a public float, in line with the other public fields, which suggest settings made in the inspector. Without an initial value it is zero, and zero or less takes the present route of writing the position directly. A scene that never sets it keeps its instant arrows. A fixed non-zero default would change every existing scene without anyone asking for it.

I drive the movement from Update, not from a coroutine. A coroutine stops for good when its object is deactivated, and the gliding flag would then stay set with nothing left to clear it, so UpdatePaging would go on trusting a stale destination. With Update, the glide pauses while the object is inactive and finishes once it is active again. I count unscaled time, because a map screen should still respond if the game's time scale is zero.

Take a click towards page 3 of level one with the map at 0.4. Today the position becomes 0.625 straight away, which lies in [0.45, 0.65), and UpdatePaging yields page 3. With a length of 0.4 seconds and smooth-step easing, the position is about 0.435 after 0.1 seconds, about 0.513 after 0.2 seconds and exactly 0.625 at the end. At 0.435 the live value is still outside the range for page 3, so reading it would give the wrong page; using the destination gives page 3 throughout. With the length at zero, the same click writes 0.625 at once, as now.

A player may also grab the map in mid-glide. The glide would then overwrite the drag every frame and the two would fight. I remember the position read back after each write and compare it at the next Update; if it has moved by more than 0.001, something else is moving the map, so the glide ends and UpdatePaging runs on the real position. Ending the glide on any press would be simpler, but pressing an arrow is a press too, and that would break quick repeated clicks.

That comparison makes the start of a glide delicate. Momentum left from an earlier fling would shift the map between frames and look like a drag, so I stop the movement first. A map pulled past its edge has the same problem, since an elastic scroll rect springs back by itself. Clamping the starting position to the range from 0 to 1 leaves nothing to spring back, at the price of a small snap to the edge in that case.

JumpToPage stays immediate. SelectLevelAndStage calls it with a page index and also calls UpdateTexts directly, and neither call should start to depend on an animation setting. It does have to clear the gliding flag before writing its position, though, or the next Update could treat the jump as a drag or carry on easing from the old start.

Tests should pin down that a zero length still puts the position on the target within the click, and that with a positive length the labels change at once while the position arrives later. Two quick clicks should advance two pages. Moving the scroll rect from outside during a glide should end it and leave the map where it was put, and JumpToPage in mid-glide should land on its own page and stay there.

@@ -5,7 +5,8 @@
  * maps the current normalized scroll position to a page index through fixed thresholds. It hides
  * the left arrow on the first page and the right arrow on the last, then refreshes the texts.
  * ArrowClicked and JumpToPage set the page, scroll to its stored position and run UpdatePaging
- * again.
+ * again. An arrow click can glide there over arrowScrollDuration seconds; UpdatePaging then goes
+ * by the destination until the glide ends or a drag takes over.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -28,6 +29,11 @@
 	public GameObject rightArrow;
 
 	public LevelMapManager levelMapManager;
+
+	/// <summary>
+	/// Seconds an arrow click takes to glide to the next page; zero or less moves there at once.
+	/// </summary>
+	public float arrowScrollDuration;
 
 	/// <summary>
 	/// One normalized horizontal position per page, indexed by currentPageNum; chosen in Start.
@@ -57,6 +63,14 @@
 		1f
 	};
 
+	private bool isGliding;
+
+	private float glideElapsed;
+
+	private float glideStartPosition;
+
+	private float glideLastPosition;
+
 	private void Start()
 	{
 		if (Singleton<AccountManager>.instance.ChosenLevelKey == 1)
@@ -73,7 +87,9 @@
 
 	public void UpdatePaging()
 	{
-		float horizontalNormalizedPosition = this.currentScrollRect.horizontalNormalizedPosition;
+		// During a glide currentPageNum is the destination, and that decides the page, not the
+		// point being passed.
+		float horizontalNormalizedPosition = this.isGliding ? this.normPosition[this.currentPageNum] : this.currentScrollRect.horizontalNormalizedPosition;
 		// Both arrows are re-enabled first so that only the end pages end up hiding one.
 		this.leftArrow.SetActive(true);
 		this.rightArrow.SetActive(true);
@@ -160,10 +176,43 @@
 		{
 			this.currentPageNum++;
 		}
-		// UpdatePaging then recomputes the page from the new position; page 3 of level one scrolls
-		// to 0.625, which falls in [0.45, 0.65) and stays page 3.
-		this.currentScrollRect.horizontalNormalizedPosition = this.normPosition[this.currentPageNum];
+		this.isGliding = this.arrowScrollDuration > 0f;
+		if (this.isGliding)
+		{
+			// Leftover momentum or an overscrolled edge would move the map and look like a drag.
+			this.currentScrollRect.StopMovement();
+			this.currentScrollRect.horizontalNormalizedPosition = Mathf.Clamp01(this.currentScrollRect.horizontalNormalizedPosition);
+			this.glideElapsed = 0f;
+			this.glideStartPosition = this.currentScrollRect.horizontalNormalizedPosition;
+			this.glideLastPosition = this.glideStartPosition;
+		}
+		else
+		{
+			this.currentScrollRect.horizontalNormalizedPosition = this.normPosition[this.currentPageNum];
+		}
+		// UpdatePaging then recomputes the page from the target position; page 3 of level one
+		// scrolls to 0.625, which falls in [0.45, 0.65) and stays page 3.
 		this.UpdatePaging();
+	}
+
+	private void Update()
+	{
+		if (!this.isGliding)
+		{
+			return;
+		}
+		// If the map is not where the glide left it, the player is dragging it and takes over.
+		if (Mathf.Abs(this.currentScrollRect.horizontalNormalizedPosition - this.glideLastPosition) > 0.001f)
+		{
+			this.isGliding = false;
+			this.UpdatePaging();
+			return;
+		}
+		this.glideElapsed += Time.unscaledDeltaTime;
+		this.isGliding = this.glideElapsed < this.arrowScrollDuration;
+		float progress = this.isGliding ? this.glideElapsed / this.arrowScrollDuration : 1f;
+		this.currentScrollRect.horizontalNormalizedPosition = Mathf.SmoothStep(this.glideStartPosition, this.normPosition[this.currentPageNum], progress);
+		this.glideLastPosition = this.currentScrollRect.horizontalNormalizedPosition;
 	}
 
 	public void JumpToPage(int pageNum)
@@ -171,6 +220,7 @@
 		UnityEngine.Debug.Log("page num::" + pageNum);
 		// pageNum must be a valid index into normPosition, 0 to 5 for level one and 0 to 6
 		// otherwise.
+		this.isGliding = false;
 		this.currentPageNum = pageNum;
 		this.currentScrollRect.horizontalNormalizedPosition = this.normPosition[this.currentPageNum];
 		this.UpdatePaging();
